On the alliance block list screen, every unblock click goes straight out as a delete request, so tapping a row again before the server answers sends the same request twice. Only the first unblock click on a row should send a request; further clicks on that row should be silently ignored until the answer arrives. Other rows must stay usable. If no answer comes within ten seconds, the row must accept a click again. A reloaded list must not reopen a row still waiting, but should forget rows it no longer contains. Opening the screen starts clean.

The unblock path today has no memory. OnUnBlock in the view checks only that OnUnBlockHandler has a subscriber and then calls it with the row's data, and the mediator's onUnBlock turns that directly into BlockListProxy.OnDeleteBlackList. Nothing between the click and the request knows that the same row was clicked a moment ago.

The row stays on screen until the server's answer is processed in DeleteBlackData, so the whole round trip is a window in which a second click is possible. On a slow connection that window is long, and a player who sees nothing happen naturally taps again. Each tap becomes another delete for an entry that is probably already gone on the server.

Take a view opened for alliance 7 with a blocked player whose block id is 42, clicked at 100.0 seconds and again at 100.4. With the present lines both clicks reach the mediator and two identical requests leave. When the answers come, the first one handles the entry and the second finds no match, which the existing comment in DeleteBlackData describes as nothing toasted or removed. So the view survives a duplicate, but the request should never be sent.

What I want is a hold per row: the first click starts it and sends, later clicks are dropped while it lasts, and the answer ends it. The hold needs a key. A block id alone is not enough, because the screen mixes players and alliances, and a player and an alliance could carry the same number. The request already identifies a row by data.type together with data.blockID, and the response carries subchannel and blockid, so I use that pair. If the player subchannel had the value 1, the row above would become the key "1:42".

I build the key as text instead of a numeric pair. The ids come from three places, the click data, the response and the list entries, and joining them into a string means the bookkeeping does not care whether each of them declares the id with the same numeric type. A click happens at human speed, so the cost of a short string is irrelevant.

The holds belong in the view rather than in the mediator. The mediator sends the request, so it is a tempting place, but the view already owns AllianceID and the check of channel and uid that decides whether an answer concerns this screen. Ending a hold inside that same check means an answer for another alliance cannot free a row here. Stopping the click in OnUnBlock also keeps the mediator's job as simple as it is: whatever reaches it is sent.

One flag for the whole screen would be shorter, but it would block every other row while one request is outstanding. Someone clearing several entries in a row would then lose clicks for no reason. Disabling the button on the item is another option, but that needs work in the item and its prefab, and rows may be rebuilt when the list refreshes, so the state would have to live outside the item anyway.

The dangerous case is an answer that never arrives. If only a response could end a hold, a dropped connection or a server error would leave the row dead until the screen is opened again, which is worse than a duplicate request. I do not know that a failed delete raises any notification this view hears; that still has to be checked in the proxy. So each hold lapses after ten seconds. In the example, a click at 109.9 is still ignored, while one at 110.0 is accepted, because the elapsed time must be strictly below ten to count as waiting. An accepted retry stores the new time, so it is protected for its own ten seconds.

For the clock I use Time.realtimeSinceStartup, read when the click happens. It ignores the time scale, so a paused or slowed game does not stretch the wait. I pass the time into the bookkeeping as an argument instead of reading it inside, which lets a test check the limit with plain numbers and no real waiting.

UpdateAllianceBlackList needs care too. Clearing every hold when a list arrives would be simple, but a list produced before the delete was processed still contains the row, and clearing would reopen exactly the window I am closing. So I compare holds with the incoming entries: a row still listed keeps its hold, and a hold whose row is missing is dropped, because there is nothing left for it to protect. If that entry is blocked anew and appears in a later list, its first click works at once. A null list is treated as containing no entries, so this comparison adds no failure of its own.

initData is where the view takes on its alliance id, so all holds are cleared there. Block ids held for one alliance should not silence a click made for another if the view object is reused, and starting clean is also what someone expects when reopening the screen.

The order inside the two entry points matters a little. In OnUnBlock the hold starts only when a handler is subscribed, because a click that goes nowhere should not lock the row. In DeleteBlackData the hold ends first inside the accepted branch, before any entry is looked up, so it ends even when no entry matches. The lookups and the final stacking keep their present logic.

Dropped clicks stay silent. A toast would need a text key that I cannot assume exists, and the first click already leads to the existing confirmation when the answer arrives. For existing callers nothing changes in the ordinary case: the alliance tests click a blocked player once, wait for that section to show "(0)" and expect the other section to stay at "(1)", and a first click still sends its request immediately.

Tests should pin down the hold itself and its wiring. At the lower level, a key started at 100 is refused at 109.9 and accepted at 110, is accepted immediately once finished, and survives or disappears depending on whether it is among the listed keys. At the view level, two quick clicks on one row should raise OnUnBlockHandler once, clicks on two different rows should raise it twice, a response with another uid should leave the hold alone, and a matching response should end it.

@@ -3,8 +3,10 @@
  * players and ranks[1] holds alliances. On creation the mediator initialises the view with the
  * alliance id and asks BlockListProxy for the list. GET_ALLIANCE_BLACK_LIST then fills both
  * sections. An unblock click travels from the item through OnUnBlock and OnUnBlockHandler to the
- * mediator, which sends a delete request. REFRESH_ALLIANCE_BLACK_LIST then removes the matching
- * entry and shows a toast. After each size change setRanksTransform stacks the sections again.
+ * mediator, which sends a delete request. Until that request is answered, or has waited too long,
+ * AllianceUnBlockPending holds the row and OnUnBlock drops further clicks on it.
+ * REFRESH_ALLIANCE_BLACK_LIST then ends the hold, removes the matching entry and shows a toast.
+ * After each size change setRanksTransform stacks the sections again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,19 @@
 	public UILabel allianceRankName;
 
 
+	/// <summary>
+	/// Raised for an unblock click, but not for repeat clicks on a row that still waits for its
+	/// answer.
+	/// </summary>
 	public event Action<AllianceUnBlock> OnUnBlockHandler;
 
+	private readonly AllianceUnBlockPending pendingUnBlocks = new AllianceUnBlockPending();
+
 	public void initData( long data)
 	{
 		AllianceID = data;
+		// Holds belong to the alliance shown before, so none of them may silence a click now.
+		pendingUnBlocks.Clear();
 		playerRankName.text = I18n.T("alliance.block.players");
 		allianceRankName.text = I18n.T("alliance.block.alliances");
 		for(int i = 0; i < ranks.Length; ++i)
@@ -52,6 +62,8 @@
 		ranks[0].setPlayerData(_playerList);
 		ranks[1].setAllianceData(_AllianceList);
 
+		keepListedUnBlocks(_playerList, _AllianceList);
+
 		// Section heights may have changed, so the sections are stacked again.
 		setRanksTransform();
 	}
@@ -62,6 +74,9 @@
 		// untouched.
 		if(response.channel == 2 && response.uid == AllianceID)
 		{
+			// The answer is here, so the row's hold ends even if no entry matches below.
+			pendingUnBlocks.Finish(AllianceUnBlockPending.MakeKey(response.subchannel, response.blockid));
+
 			if(response.subchannel == (int)BLACK_LIST_SUBCHANNEL.ALLIANCE_ALL)
 			{
 				// Entries are matched by blockid. If none matches, nothing is toasted or removed,
@@ -93,6 +108,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the holds of rows that a new list no longer contains. A row that is still listed keeps
+	/// its hold, because the list may have been made before the delete request was handled.
+	/// </summary>
+	void keepListedUnBlocks(List<ApiBlackList_player> _playerList, List<ApiBlackList_alliance> _AllianceList)
+	{
+		HashSet<string> listedKeys = new HashSet<string>();
+		if(_playerList != null)
+		{
+			foreach(var player in _playerList)
+			{
+				listedKeys.Add(AllianceUnBlockPending.MakeKey((int)BLACK_LIST_SUBCHANNEL.ALLIANCE_PLAYER, player.blockid));
+			}
+		}
+		if(_AllianceList != null)
+		{
+			foreach(var alliance in _AllianceList)
+			{
+				listedKeys.Add(AllianceUnBlockPending.MakeKey((int)BLACK_LIST_SUBCHANNEL.ALLIANCE_ALL, alliance.blockid));
+			}
+		}
+		pendingUnBlocks.KeepOnly(listedKeys);
+	}
+
 	public void OnClickPlayer()
 	{
 		ranks[0].onClickTitle();
@@ -120,15 +159,90 @@
 	}
 
 	/// <summary>
-	/// Reached by SendMessageUpwards from AllianceBlockItem.OnClick and passed on to the mediator.
+	/// Reached by SendMessageUpwards from AllianceBlockItem.OnClick and passed on to the mediator,
+	/// unless the same row is still waiting for the answer to an earlier click.
 	/// </summary>
 	void OnUnBlock(AllianceUnBlock data)
 	{
+		// Without a handler no request is sent, so the row must not be held either.
 		if(OnUnBlockHandler != null)
 		{
-			OnUnBlockHandler(data);
-		}
-
+			string key = AllianceUnBlockPending.MakeKey(data.type, data.blockID);
+			// Real time is used so that a changed time scale does not stretch the wait.
+			if(pendingUnBlocks.TryStart(key, Time.realtimeSinceStartup))
+			{
+				OnUnBlockHandler(data);
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Remembers which rows of the block list wait for the answer to an unblock request. The caller
+/// passes the current time in, so the class reads no clock of its own.
+/// </summary>
+public class AllianceUnBlockPending
+{
+	/// <summary>
+	/// A request may get no answer at all. After this many seconds its row accepts a click again.
+	/// </summary>
+	public const float HOLD_SECONDS = 10f;
+
+	// Row key to the time at which its latest request was started.
+	private readonly Dictionary<string, float> startTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Players and alliances may share a block id, so the subchannel is part of the key. For
+	/// example, subchannel 1 and block id 42 give "1:42".
+	/// </summary>
+	public static string MakeKey(long subchannel, object blockID)
+	{
+		return string.Format("{0}:{1}", subchannel, blockID);
+	}
+
+	/// <summary>
+	/// Starts a hold and returns true, or returns false if the row is already held. A refused call
+	/// does not prolong the running hold.
+	/// </summary>
+	public bool TryStart(string key, float now)
+	{
+		float startTime;
+		if(startTimes.TryGetValue(key, out startTime) && now - startTime < HOLD_SECONDS)
+		{
+			return false;
+		}
+		startTimes[key] = now;
+		return true;
+	}
+
+	public void Finish(string key)
+	{
+		startTimes.Remove(key);
+	}
+
+	/// <summary>
+	/// Ends every hold whose key is not in the given set.
+	/// </summary>
+	public void KeepOnly(HashSet<string> keys)
+	{
+		// The keys are collected first, because a dictionary must not change while it is enumerated.
+		List<string> staleKeys = new List<string>();
+		foreach(string key in startTimes.Keys)
+		{
+			if(!keys.Contains(key))
+			{
+				staleKeys.Add(key);
+			}
+		}
+		for(int i = 0; i < staleKeys.Count; ++i)
+		{
+			startTimes.Remove(staleKeys[i]);
+		}
+	}
+
+	public void Clear()
+	{
+		startTimes.Clear();
 	}
 }
 
@@ -180,7 +294,8 @@
 	void onUnBlock(AllianceUnBlock data)
 	{
 		// Sends the row's subchannel and block id with the current alliance id; DeleteBlackData
-		// later checks the response's uid against that same id.
+		// later checks the response's uid against that same id. The view has already dropped
+		// repeat clicks, so every call here is meant to be sent.
 		BlockListProxy.OnDeleteBlackList(data.blockID, (int)BLACK_LIST_CHANNEL.ALLIANCE, data.type, AllianceBlockList.AllianceID);
 	}
 
